A research connection attempt ends in one of several status values, but nothing in code says what a caller should do about each one. The advice lives only in comments, so every screen or service that shows a failure has to work out for itself whether to try again, ask for new credentials, correct an identifier, finish setup or refer the user to support.

Let callers ask any status for its next step and get one consistent answer. An unchecked or successful status needs no action, and an unrecognised value should point to support. Existing status names and numbers must stay unchanged.

ResearchStatus is the shared vocabulary for how a connection attempt ends. Each member has a name, a number and a sentence of documentation, and that sentence is the only place where the cause is explained. Someone reading the source can tell that InternetError hints at a communication problem and CredentialsError at a bad user name or password. A program holding the value can only compare it with the members it already knows about.

The values are clearly in use as outcomes. One authorizer throws a ResearchLinkException carrying NotConfigured, and another throws one carrying InvalidWbid. Whatever catches such an exception holds a precise cause but no indication of what to do with it. Probably each place that presents the failure keeps its own small mapping, and such mappings tend to drift apart when a status is introduced later.

The missing piece is therefore a second, coarser classification: what has to happen before another attempt can be expected to succeed. It isn't the same as the cause. InvalidWbid and InvalidSid are different causes, yet both call for correcting an account identifier. CredentialsError and InternetError are both failed connections, yet repeating the first with the same input is pointless while repeating the second is sensible. I want this expressed as its own enum, ResearchRemedy, so callers can switch on a handful of actions and leave the causes alone.

The statuses map fairly directly from their own comments. Unknown is the initial value before any check, and Ok is a successful connection, so both give None. InternetError gives Retry, because its text says communication might have failed. CredentialsError gives CorrectCredentials, the two identifier failures give CorrectAccountIdentifier, TppSubscriptionRequired gives ChangeSubscription and NotConfigured gives ConfigureApplication.

InternalError is the one that needs a judgement. Its comment says something unexpected happened at the back end, and a retry might occasionally help. But nothing in that description says the condition is temporary, and promising the user that trying again will work would be a guess. I choose ContactSupport, which is the honest answer when neither the user nor the settings are at fault. A caller that still wants to retry on InternalError can compare the status itself, as it can today.

Treating Unknown like Ok also deserves a thought. They are not equivalent outcomes: one says nothing has been tried, the other says the connection works. The remedy only answers whether something needs putting right, and for both the answer is no. The documentation on None therefore says that nothing is known to be wrong, and makes no claim that the connection is good. A caller that needs to know about success must still test for Ok.

As for where the mapping lives, the obvious candidate is a switch in a helper method. It would work and would be slightly faster. Its weakness is distance: someone introducing a tenth status writes the member and its comment, and has no prompt to visit a method further down. I prefer a small attribute on each member, so that the remedy sits directly beneath the sentence that justifies it and anyone copying the pattern of the neighbouring members meets the question straight away.

Another route is a new member on the settings provider interface, since that is what callers already hold. I reject it because ResearchLinkSettingsProvider and an in-memory provider in the tests both implement that interface, and a further required member would break them. The question also concerns the status alone and needs no settings. An extension method on ResearchStatus reads naturally at the call site and demands nothing from any implementer.

The lookup itself is short. GetRemedy turns the status into its member name, finds the field of that name on the enum type and reads its RemedyAttribute. Enum members are public static fields, so GetField with just the name finds them. Reading the attribute uses the generic GetCustomAttribute extension from System.Reflection, and the attribute class itself needs System, so those two namespaces join the imports. The reflection cost is of no concern to me, because the question is asked after a connection attempt and not in a tight loop.

Take InvalidSid as an example. Today a caller holding it has the number 6 and the name, and must carry its own rule to learn that an identifier is wrong. With the new method, ToString gives "InvalidSid", the field is found, its attribute carries CorrectAccountIdentifier, and that is the result. InvalidWbid, with the number 5, arrives at the same result through its own field, so a screen can handle both with one branch.

Now take a value outside the declared set, such as (ResearchStatus)42, which a cast from a number can produce. ToString gives "42", no field has that name, and GetField returns null. The null-conditional access carries the null through, and the fallback gives ContactSupport. A declared member that somebody forgets to mark ends in the same place. I prefer this to throwing, since the method is most likely called while a failure is already being handled, and preferable to None, which would wrongly suggest that all is well.

Compatibility is mostly a matter of leaving things alone. Every status keeps its name and its explicit number, so stored or transmitted values keep their meaning and the existing throws compile as they do now. The attribute class is internal, because it is only the means of recording the mapping. ResearchRemedy and the method are public, and the remedy members get explicit numbers in the same style as the statuses, so that a later insertion doesn't shift them.

Wording stays outside this feature. It would be tempting to return a sentence ready for display, but text belongs to whoever presents it, may need translating, and differs between a dialog and a service log. The remedy gives those places a stable value to choose their text from. I also leave the existing status comments as they are, since none of them becomes untrue.

A test should pin the whole table: each of the nine statuses against its expected remedy, with the two identifier failures and the two None cases spelled out. A second test should check that (ResearchStatus)42 gives ContactSupport. The most useful one for the future walks Enum.GetValues and asserts that every declared member carries a remedy of its own, because an unmarked member silently falls back to ContactSupport and would otherwise look deliberate. That last test needs access to the internal attribute or a lookup by its name, which has still to be checked against how the test project is set up.

@@ -1,5 +1,7 @@
 namespace ELDETEC.Integrations.ResearchAndLearning
 {
+    using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Threading.Tasks;
 
@@ -52,48 +54,133 @@
         /// <summary>
         /// The back-end API connect operation has not yet been checked (i.e. this is an initial value).
         /// </summary>
+        [Remedy(ResearchRemedy.None)]
         Unknown = 0,
 
         /// <summary>
         /// The back-end API was successfully connected.
         /// </summary>
+        [Remedy(ResearchRemedy.None)]
         Ok = 1,
 
         /// <summary>
         /// The back-end API neyther conneced nor failed, indicating that communication might have failed.
         /// </summary>
+        [Remedy(ResearchRemedy.Retry)]
         InternetError = 2,
 
         /// <summary>
         /// The back-end API was not able to be conncted due to invalid credentials.
         /// </summary>
+        [Remedy(ResearchRemedy.CorrectCredentials)]
         CredentialsError = 3,
 
         /// <summary>
         /// The back-end API failed to connect due to an internal error (i.e. something unexpected
         /// happened at the back end to prevent the API connection).
         /// </summary>
+        [Remedy(ResearchRemedy.ContactSupport)]
         InternalError = 4,
 
         /// <summary>
         /// The back-end API failed to connect due to an invalid WBID.
         /// </summary>
+        [Remedy(ResearchRemedy.CorrectAccountIdentifier)]
         InvalidWbid = 5,
 
         /// <summary>
         /// The back-end API failed to connect due to an invalid SID.
         /// </summary>
+        [Remedy(ResearchRemedy.CorrectAccountIdentifier)]
         InvalidSid = 6,
 
         /// <summary>
         /// The back-end API failed to connect due to Tax Prep Partners not being included in the customer's subscription.
         /// </summary>
+        [Remedy(ResearchRemedy.ChangeSubscription)]
         TppSubscriptionRequired = 7,
 
         /// <summary>
         /// The back-end API failed to connect due to the application not being configured yet.
         /// </summary>
+        [Remedy(ResearchRemedy.ConfigureApplication)]
         NotConfigured = 8,
+    }
+
+    /// <summary>
+    /// What has to happen before another attempt to connect can be expected to succeed.
+    /// </summary>
+    public enum ResearchRemedy
+    {
+        /// <summary>
+        /// Nothing is known to be wrong, so there is nothing to put right.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The same attempt can be made again without changing anything.
+        /// </summary>
+        Retry = 1,
+
+        /// <summary>
+        /// The user name or password has to be corrected.
+        /// </summary>
+        CorrectCredentials = 2,
+
+        /// <summary>
+        /// The WBID or SID has to be corrected.
+        /// </summary>
+        CorrectAccountIdentifier = 3,
+
+        /// <summary>
+        /// The customer's subscription has to be changed.
+        /// </summary>
+        ChangeSubscription = 4,
+
+        /// <summary>
+        /// The application has to be configured first.
+        /// </summary>
+        ConfigureApplication = 5,
+
+        /// <summary>
+        /// The user cannot put this right and should contact support.
+        /// </summary>
+        ContactSupport = 6,
+    }
+
+    /// <summary>
+    /// Records the remedy for a <see cref="ResearchStatus"/> value beside its declaration.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RemedyAttribute : Attribute
+    {
+        public RemedyAttribute(ResearchRemedy remedy)
+        {
+            Remedy = remedy;
+        }
+
+        public ResearchRemedy Remedy { get; }
+    }
+
+    /// <summary>
+    /// Tells callers what to do about a <see cref="ResearchStatus"/>.
+    /// </summary>
+    public static class ResearchStatusRemedies
+    {
+        /// <summary>
+        /// Gets the remedy for the specified status.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>
+        /// The remedy recorded for the status, or <see cref="ResearchRemedy.ContactSupport"/>
+        /// if the value is not a known status or has no remedy recorded.
+        /// </returns>
+        public static ResearchRemedy GetRemedy(this ResearchStatus status)
+        {
+            var field = typeof(ResearchStatus).GetField(status.ToString());
+            var attribute = field?.GetCustomAttribute<RemedyAttribute>();
+            return attribute?.Remedy ?? ResearchRemedy.ContactSupport;
+        }
     }
 
     /// <summary>
